The server-experiment tests cannot choose what the server answers in a readable way. The first-launch test accepts either of two experiments, so each run checks only one pairing of experiment name and sound setting. The two tests that do fix the answer write raw JSON by hand. I want a short way to state the served experiment, with or without its settings, and cases built on it. Each experiment should get its own sound and analytics outcome, an older stored version should take the served experiment, and a current stored one should ignore a new answer.

Today the tests reach the experiment server in two ways. `LaunchAt` swaps `experimentsUrl` so the request fails or comes back empty. `App.ReplyExperiments` takes a raw JSON string that the test writes out in full, escaped quotes and all. Only two tests use the second way, `SoundButtonShowsFirstLaunchExperiment` and `ExperimentWithoutSettingsGivesDefaults`. Each carries a literal like `{"Items":[{"ExperimentName":"sounds_off","CustomGameSettings":{"soundsAreEnabled":false}}]}`, which is hard to read and easy to get wrong.

The bigger gap is in `FirstLaunchTakesServerExperiment`. It accepts whichever of `sounds_on` and `sounds_off` the server hands out and then checks `S.SoundsAreEnabled` against `exp == "sounds_on"`. So one run checks only one of the two pairings. A regression that breaks only the `sounds_off` path can pass whenever that run gets `sounds_on`. No test fixes the served experiment and then checks the whole result: the stored name, the sound flag, the volume a bump plays at, and the `active_exp` user property in Amplitude.

The version check has a similar hole. `VersionCheckMakesOrSkipsRequest` shows that an older stored version asks again and that the experiment is no longer `x`. It cannot say what the new experiment is, because the server still picks. It also shows that a relaunch on 1.0 asks nothing, but it never proves that the answer is left unread, because the answer never changes between launches.

What I want is a small helper in the file, next to `Store` and `LaunchAt`, that describes the served experiments as data, plus cases that rely on it. The helper, `Reply`, takes tuples of `(string name, bool? sounds)`. For each item it builds `{"ExperimentName":"<name>"` and appends `,"CustomGameSettings":{"soundsAreEnabled":true|false}` only when `sounds` has a value. It closes the item, joins the items with commas inside `{"Items":[...]}`, and passes the result to `App.ReplyExperiments`. A null `sounds` is the "experiment without settings" case the last test already covers, so the option is needed and not decoration.

I considered a helper that takes whole `GameSettings` objects or a dictionary of setting names. The only custom setting any test uses is `soundsAreEnabled`, and `Store` already pastes JSON by hand in the same style, so a nullable bool matches what the file actually needs. Like `Store`, the helper pastes names as they are, so its doc comment carries the same warning that names must hold no quote.

The helper must reproduce the existing literals exactly, so switching the two current tests over changes nothing about what the server returns. `Reply(("sounds_off", false))` gives `{"Items":[{"ExperimentName":"sounds_off","CustomGameSettings":{"soundsAreEnabled":false}}]}`, which is character for character the string in `SoundButtonShowsFirstLaunchExperiment`. `Reply(("bare", null))` gives `{"Items":[{"ExperimentName":"bare"}]}`, again identical. The tuple literal `("bare", null)` converts to `(string, bool?)` through the params array's element type, so the call compiles without a cast.

I keep every new case to a single item. How the game chooses among several served experiments is not something these tests pin down, and a one-item answer leaves it no choice. That makes the expected experiment name exact instead of "one of".

Two new first-launch cases sit right after `FirstLaunchTakesServerExperiment`. With `sounds_on` served, the launch should ask once and store `sounds_on` with sounds enabled and version 1.0. It should record only `session_start`, report `active_exp` as `sounds_on`, and play a bump at volume 1. With `sounds_off` served, the same checks hold with sounds disabled and a bump at volume 0. `Bump` already reads the one-shot source's volume right after launch in the sound button test, so using it straight after `App.Launch` follows existing practice.

`SoundButtonShowsFirstLaunchExperiment` gets sharper too. Its comment infers the starting state: the click turns sounds on, "so" the button started off. With the served experiment fixed, the test can check directly that the button shows the private `isOffSpite` sprite before the click and that `S.SoundsAreEnabled` is false. After the click it checks that the sprite is no longer the off one. I read the sprite with the same reflection call `SoundButtonShowsFlipsKeepsAndMutes` already uses, and I keep all of the existing assertions. The comment has to change because the test no longer infers the starting state.

`ExperimentWithoutSettingsGivesDefaults` switches to `Reply(("bare", null))` and gains one check: `active_exp` in Amplitude should be `bare`. The name is taken even when the settings fall back, so analytics should carry that same name.

After `VersionCheckMakesOrSkipsRequest` come two version cases. In the first, a fresh install is served `sounds_on` and launched. After `App.Quit` the answer changes to `sounds_off` before `App.Launch`. The count of `Ask` must stay 1, the experiment must stay `sounds_on` and sounds must stay on, which proves the stored experiment is kept and the new answer is never read. In the second, `Store` writes version `0.9` with experiment `x` and the server serves `sounds_off`. One launch should ask once, store `sounds_off` with sounds off and version 1.0, and report `sounds_off` to Amplitude. The existing test can only assert `NotEqual("x", ...)`; this one states the exact replacement.

There are some edge cases to note. `Store` is called after `App.Fresh` and before `App.Launch`, the same order the sound button test uses, so prefs are in place when the launch reads them. Setting the answer between `App.Quit` and `App.Launch` follows the way `Store` is placed between them. Whether `App.ReplyExperiments` survives a quit probably does not matter for the stored-experiment case, since that launch should not ask at all. The `Ask` count is the real check there.

The file header describes how tests steer the server, so it should mention the new helper. It gets one sentence saying that `Reply` fixes what the server answers so a test can pin the experiment a launch takes. No other comment becomes false except the one in `SoundButtonShowsFirstLaunchExperiment`, which I rewrite.

No existing check is dropped or loosened. `FirstLaunchTakesServerExperiment` and `VersionCheckMakesOrSkipsRequest` stay exactly as they are, because they still cover the real server's behaviour, which the pinned cases do not. The work needs no new import: `Select` comes from `System.Linq` and `string.Join` from `System`, and both are already available.

@@ -4,7 +4,8 @@
  * what reaches Amplitude. Each test starts with App.Fresh and a launch, then reads the profile
  * through U and S and the recorded events through Ev and Last. Store writes prefs that the next
  * launch reads, so it goes between App.Quit and App.Launch. LaunchAt swaps the experiments URL
- * before the session starts, so the request fails or comes back empty.
+ * before the session starts, so the request fails or comes back empty. Reply fixes what the server
+ * answers, so a test can pin the experiment a launch takes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,19 @@
         PlayerPrefs.SetString("UserProperty", "{\"sessionNumber\":4,\"currentExperiment\":\"" + exp + "\"}");
     }
 
+    /// <summary>
+    /// Sets the server's answer to one item per experiment. A null sounds value leaves
+    /// CustomGameSettings out of the item. Names are pasted into the JSON as they are, so they
+    /// must hold no quote.
+    /// </summary>
+    static void Reply(params (string name, bool? sounds)[] items)
+    {
+        var parts = items.Select(i => "{\"ExperimentName\":\"" + i.name + "\""
+            + (i.sounds.HasValue ? ",\"CustomGameSettings\":{\"soundsAreEnabled\":" + (i.sounds.Value ? "true" : "false") + "}" : "")
+            + "}");
+        App.ReplyExperiments("{\"Items\":[" + string.Join(",", parts) + "]}");
+    }
+
     static void LaunchAt(string url)
     {
         SceneManager.LoadScene(0);
@@ -107,6 +121,38 @@
         Assert.Equal(exp == "sounds_on", S.SoundsAreEnabled);
         Assert.Equal(new[] { "session_start" }, Ev);
         Assert.Equal(exp, Amplitude.Instance.UserProperties["active_exp"]);
+    }
+
+    [Fact]
+    public void ServedSoundsOnExperimentTurnsSoundsOn()
+    {
+        App.Fresh();
+        // With a single experiment served, the first launch has to take it and its settings.
+        Reply(("sounds_on", true));
+        App.Launch();
+        Assert.Equal(1, App.Count(Ask));
+        Assert.Equal("sounds_on", U.ActiveExperiment);
+        Assert.True(S.SoundsAreEnabled);
+        Assert.Equal("1.0", S.CurrentVersion);
+        Assert.Equal(new[] { "session_start" }, Ev);
+        Assert.Equal("sounds_on", Amplitude.Instance.UserProperties["active_exp"]);
+        Assert.Equal(1f, Bump());
+    }
+
+    [Fact]
+    public void ServedSoundsOffExperimentTurnsSoundsOff()
+    {
+        App.Fresh();
+        // The sounds_off pairing is checked on every run, not only when the server happens to pick it.
+        Reply(("sounds_off", false));
+        App.Launch();
+        Assert.Equal(1, App.Count(Ask));
+        Assert.Equal("sounds_off", U.ActiveExperiment);
+        Assert.False(S.SoundsAreEnabled);
+        Assert.Equal("1.0", S.CurrentVersion);
+        Assert.Equal(new[] { "session_start" }, Ev);
+        Assert.Equal("sounds_off", Amplitude.Instance.UserProperties["active_exp"]);
+        Assert.Equal(0f, Bump());
     }
 
     [Fact]
@@ -213,6 +259,38 @@
     }
 
     [Fact]
+    public void StoredExperimentIgnoresNewReply()
+    {
+        App.Fresh();
+        Reply(("sounds_on", true));
+        App.Launch();
+        App.Quit();
+        // The stored experiment is current, so the relaunch asks nothing and never reads the new
+        // answer.
+        Reply(("sounds_off", false));
+        App.Launch();
+        Assert.Equal(1, App.Count(Ask));
+        Assert.Equal("sounds_on", U.ActiveExperiment);
+        Assert.True(S.SoundsAreEnabled);
+    }
+
+    [Fact]
+    public void OlderVersionTakesServedExperiment()
+    {
+        App.Fresh();
+        // An older stored version asks again, and the served experiment replaces x along with its
+        // settings.
+        Store("{\"currentVersion\":\"0.9\"}", "x");
+        Reply(("sounds_off", false));
+        App.Launch();
+        Assert.Equal(1, App.Count(Ask));
+        Assert.Equal("sounds_off", U.ActiveExperiment);
+        Assert.False(S.SoundsAreEnabled);
+        Assert.Equal("1.0", S.CurrentVersion);
+        Assert.Equal("sounds_off", Amplitude.Instance.UserProperties["active_exp"]);
+    }
+
+    [Fact]
     public void DefaultAfterNoExperimentsThenRetried()
     {
         App.Fresh();
@@ -267,11 +345,17 @@
     public void SoundButtonShowsFirstLaunchExperiment()
     {
         App.Fresh();
-        // The click turns sounds on, so the button started from the experiment's off setting.
-        App.ReplyExperiments("{\"Items\":[{\"ExperimentName\":\"sounds_off\",\"CustomGameSettings\":{\"soundsAreEnabled\":false}}]}");
-        App.Launch();
+        // The served experiment turns sounds off, so the button shows the off sprite until the
+        // click turns sounds on.
+        Reply(("sounds_off", false));
+        App.Launch();
+        var b = GameObject.Find("SoundButton");
+        var off = typeof(SoundUiButton).GetField("isOffSpite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(b.GetComponent<SoundUiButton>());
+        Assert.False(S.SoundsAreEnabled);
+        Assert.Same(off, b.GetComponent<Button>().image.sprite);
         Click("SoundButton");
         Assert.True(S.SoundsAreEnabled);
+        Assert.NotSame(off, b.GetComponent<Button>().image.sprite);
         Assert.Equal(1f, AudioListener.volume);
     }
 
@@ -280,9 +364,10 @@
     {
         App.Fresh();
         // An experiment without CustomGameSettings keeps its name but gets the default settings.
-        App.ReplyExperiments("{\"Items\":[{\"ExperimentName\":\"bare\"}]}");
+        Reply(("bare", null));
         App.Launch();
         Assert.Equal("bare", U.ActiveExperiment);
+        Assert.Equal("bare", Amplitude.Instance.UserProperties["active_exp"]);
         Assert.True(S.SoundsAreEnabled);
         Assert.Equal("1.0", S.CurrentVersion);
     }
